Once the ship sails in the ending, the only way home is the full "Ending.EndSailingSequence" event with its long fade, so anyone checking the return home from the console has to sit through the voyage. Please add an event, "Ending.SkipSailing", that ends the voyage early with a noticeably shorter fade and the same homecoming. It should do nothing until the sailing view has fully faded in, or once the voyage is already ending. Each started voyage must end only once, so a later end request is ignored. The ordinary ending keeps its present pacing.

The ending runs as two coroutines. EndingCo puts the player on the ship, raises the sail sound and fades the view in. EndSailingSequenceCo then fades out, waits and brings the player home. The only way into the second one is the "Ending.EndSailingSequence" event, which always uses a 7 second fade and a 15 second wait. The ending is already started from the console with InvokeEsEvent, so a second event that shortens the voyage fits how this class is driven.

The simplest idea is to invoke "Ending.EndSailingSequence" early, but that has two problems. It still costs the full 15 seconds, and nothing records that the voyage has ended. The regular trigger probably comes from the ship's animation, which I still have to check. If so, it would fire again after an early end. EndSailingSequence starts a coroutine on every call, so the player would be faded out and sent home a second time.

The clock shows why that matters. The comment after the wait says that 4.2 days played gives 4.35, while a value already past 4.35 moves on to 5.35. With the present lines, an early end at 4.2 followed by a late trigger shortly after 4.35 therefore advances the game a whole extra day. With a sailingEnded flag, the second request returns before any coroutine starts, and the clock stays on the first result. StartEnding clears the flag, so another ending started from the console can still finish.

I put that check in one EndSailing method, which both events go through and which takes the three durations as parameters. The ordinary event passes 7, 5 and 15 seconds, exactly the values used now. The skip passes 2, 2 and 3 seconds, so the screen is black for about a second before the return. The rest of the coroutine is shared, so a skipped voyage goes through the same clock change, hanging and autosave as a full one. A separate skip coroutine would duplicate all of that and could drift from it.

The skip also needs a lower bound. During the first fade the player is not on the ship yet, and while the view fades in over 5 seconds, a new fade from Color.clear would make the picture jump. EndingCo therefore waits those 5 seconds after WakeFX is switched on and only then sets canSkipSailing. A skip before that point is ignored and not remembered. If the ordinary end arrives during those 5 seconds, canSkipSailing still becomes true afterwards, but sailingEnded is already set, so a skip then has no effect.

The sound needs one adjustment. It rises from 0 to 0.7 over 10 seconds, and skipping becomes possible about 7 seconds into that rise. If the rise is linear, the volume is then near 0.49, and a fade-out that starts at a fixed 0.7 would be heard as a sudden jump. Starting from SailingAudioSource.volume avoids this. After a complete rise the volume should be 0.7, so an ordinary end should sound as it does now. The tween key stays "shipSailSound", so the falling tween should replace the rising one, as it has to today when the two overlap.

One behaviour changes for existing callers: a repeated "Ending.EndSailingSequence" without a new StartEnding is now ignored. A first call without StartEnding still works, because only the skip depends on canSkipSailing. The ship keeps sailing after a skip, so restarting the ending while an old trigger is pending could still cut the new voyage short. I accept that for what is mainly a console tool.

Tests should check that a skip right after StartEnding does nothing, and that a skip after the fade-in brings the player home in about 3 seconds. They should also check that a later "Ending.EndSailingSequence" leaves the clock and the player alone. One more case should confirm that the ordinary event still takes 15 seconds. The header comment needs a sentence about the early end, because it describes the order of the two sequences.

@@ -3,7 +3,8 @@
  * summoned at Nava or Lyndow, and StartEnding fades out, parents the player to the sailing ship
  * and fades back in. EndSailingSequence fades out again, advances the clock, returns the player to
  * BackHomeSpawn, assigns unhung paintings to wall spots, hangs them and autosaves. The save and
- * pause locks taken in the first sequence are released only at the end of the second. The static
+ * pause locks taken in the first sequence are released only at the end of the second. SkipSailing
+ * starts that second sequence early, with shorter fades, once the voyage is in view. The static
  * instance lets OnFulfilledMothersPainting be called without a reference, so it works only after
  * Awake has run.
  */
@@ -50,6 +51,7 @@
     EsEvents.AddEvent("Ending.MessengerLeave", MessengerLeave);
     EsEvents.AddEvent("Ending.StartEnding", StartEnding);
     EsEvents.AddEvent("Ending.EndSailingSequence", EndSailingSequence);
+    EsEvents.AddEvent("Ending.SkipSailing", SkipSailing);
 
     instance = this;
   }
@@ -106,7 +108,14 @@
     }
   }
 
+  // canSkipSailing is set once the sailing view has faded in, sailingEnded once the return home has
+  // begun. Both are cleared when an ending starts.
+  bool canSkipSailing;
+  bool sailingEnded;
+
   void StartEnding() {
+    canSkipSailing = false;
+    sailingEnded = false;
     EsInput.SaveLock = true;
     StartCoroutine(EndingCo());
   }
@@ -146,16 +155,40 @@
     yield return new WaitForSeconds(2f);
     Quarirex.Player.hud.Fade(Color.black, Color.clear, 5);
     WakeFX.SetActive(true);
+
+    // Skipping waits for the 5 second fade in, so that the fade out never starts on top of it.
+    yield return new WaitForSeconds(5f);
+    canSkipSailing = true;
   }
 
   void EndSailingSequence() {
-    StartCoroutine(EndSailingSequenceCo());
-  }
-
-  IEnumerator EndSailingSequenceCo() {
-    Quarirex.Player.hud.Fade(Color.clear, Color.black, 7);
-    TweenManager.Tween("shipSailSound", SailingAudioSource, f => SailingAudioSource.volume = f, 0.7f, 0f, 5f);
-    yield return new WaitForSeconds(15f);
+    EndSailing(7f, 5f, 15f);
+  }
+
+  /// <summary>
+  /// Ends the voyage early. Does nothing until the sailing view has faded in.
+  /// </summary>
+  void SkipSailing() {
+    if (!canSkipSailing)
+      return;
+
+    EndSailing(2f, 2f, 3f);
+  }
+
+  void EndSailing(float fadeTime, float soundTime, float returnDelay) {
+    // The regular end can still be requested after a skip, and must not send the player home twice.
+    if (sailingEnded)
+      return;
+
+    sailingEnded = true;
+    StartCoroutine(EndSailingSequenceCo(fadeTime, soundTime, returnDelay));
+  }
+
+  IEnumerator EndSailingSequenceCo(float fadeTime, float soundTime, float returnDelay) {
+    Quarirex.Player.hud.Fade(Color.clear, Color.black, fadeTime);
+    // Starts from the current volume, since a skip can come before the sound has fully risen.
+    TweenManager.Tween("shipSailSound", SailingAudioSource, f => SailingAudioSource.volume = f, SailingAudioSource.volume, 0f, soundTime);
+    yield return new WaitForSeconds(returnDelay);
 
     // Advances to the next point 0.35 into a day: GameDaysPlayed 4.2 gives 4.35, while 4.6 is past
     // 4.35 and so gives 5.35.
